The confidence-level request hands the recorded step straight to the owner's handler, which may edit it. Afterwards the row keeps showing the old values, because nothing tells the view that the step changed. The handler has no way to report an edit, and the only refresh path is a full Reset. Reset itself is uneven: the limit-search-area step never re-announces its mode, and the mouse-move step never re-announces its move mode. I want a handler to be able to say it changed the step, and every step type to refresh all the values it shows. Existing handlers must keep working untouched.

Each of the four view models wires OpenConfidenceLevelCommand to a private RaiseConfidenceLevelRequested. That method fires a typed ConfidenceLevelRequested event whose args wrap this.Command, the model object itself. The comment in the image variant says so directly: a handler edits the recorded step directly. The raiser then returns, and nothing more happens. Every displayed property (ClickHowMode, Mode, Image, TypedValue, Image1, Image2) is a computed getter, over Command or a constant, and none of them raises PropertyChanged by itself. So after the handler mutates the command, the bound row keeps showing what it read before.

The only place these view models announce their properties is Reset. Each override calls base.Reset() first and then raises a hand-picked set of names. For a handler, that is the wrong tool. The base reset probably does more than refresh bindings, since a replay step usually carries run state. Calling it just to repaint a row after a confidence edit could wipe state the user did not ask to lose. The handler also only holds the model command and, through sender, an object it would have to cast to one of four concrete types to reach Reset at all.

The hand-picked lists are also incomplete. LimitSearchAreaCommandViewModel.Reset raises only "Image", and its own comment admits that Mode and TypedValue are not re-announced. Its TypedValue is a constant empty string, so that one does not matter, but Mode reads Command.LimitSearchAreaMode and can change. MouseMoveCommandViewModel.Reset raises "Mode" and "Image". Mode is the constant ImageCommandKind.Move, while TypedValue, which is Command.MoveMode.ToString(), is skipped. The comment there says a changed MoveMode appears only when the view reads it again. The image and drag-drop variants already raise everything they show.

My plan has two parts that serve the same goal. First, each view model gets one private RefreshCommandProperties method that raises PropertyChanged for every property it reads from the command. Reset becomes base.Reset() followed by that method. Second, the confidence-level args gain a way for a handler to report that it changed the command. When the flag is set, the raiser calls RefreshCommandProperties after all handlers have returned. It does not call base.Reset.

To give the four args types one flag without copying it four times, I introduce an abstract ConfidenceLevelRequestedEventArgs deriving from EventArgs, with a settable bool CommandChanged. Each of the four existing args classes then derives from it instead of directly from EventArgs. They keep their names, constructors and typed Command properties, so each event stays EventHandler of its own typed args. A handler written today against ImageCommandViewModelEventArgs still compiles and still sees the same Command. The flag starts false, so a handler that ignores it causes no new notifications.

I considered refreshing unconditionally after the handlers return. Raising PropertyChanged for unchanged values is cheap. But it would silently add notifications to every existing subscriber's flow. It would also hide the intent: if a handler opens a dialog that finishes later, an automatic refresh would fire too early anyway. An explicit flag states the contract. I also considered passing the view model itself in the args so the handler could call Reset. That couples the dialog code to four concrete types and routes it through base.Reset, which is exactly what I want to avoid.

Several handlers may subscribe to one event, and they share the single args instance the raiser builds. So any one of them setting CommandChanged is enough, and none of them can clear another's report except by setting false explicitly. That is the usual shared-args pattern. I document it on the property. The raiser copies the delegate to a local, returns early when there are no subscribers, builds the args once, invokes the handler and then checks the flag. This keeps the old behaviour that nothing happens without subscribers, and it keeps passing a null Command through unchanged.

The image variant's refresh raises exactly the four names Reset raised before, in the same order: ClickHowMode, Mode, Image, TypedValue. A test that builds an ImageCommandViewModel around an ImageCommand with Mode Click, sets Command.ClickHowMode to Double_Click and calls Reset still gets the same notifications. Drag-drop keeps Image1 then Image2. The limit-search-area refresh now raises Mode before Image. The mouse-move refresh keeps Mode and Image first and adds TypedValue after them. Mode stays in that list even though it is constant, because a subscriber might rely on seeing it today.

Here is one example. Take an image step whose command has ClickHowMode Normal and Mode Click. A confidence handler sets ClickHowMode to Double_Click and returns. Today the row still binds to ClickHowMode and shows Normal, because nothing has been raised and it will not change until something calls Reset. With the new lines, if the handler also sets CommandChanged to true, the raiser raises the four names and the view re-reads ClickHowMode as Double_Click. If the handler leaves the flag false, behaviour is identical to today.

Here is a second example, a mouse-move step, assuming MoveMode is an enum with more than one member. Its TypedValue shows the member name, say the first one. After the command's MoveMode changes and Reset runs, today's Reset raises "Mode" and "Image" only. A view bound to TypedValue keeps the old name. The new refresh raises "TypedValue" too, so the new name is read at once, whether the refresh comes from Reset or from a confidence handler that set the flag.

There is one edge case with null. LimitSearchAreaCommandViewModel.Mode and MouseMoveCommandViewModel.TypedValue dereference Command without a check. Raising their names now makes a bound view read them after a refresh. But a view bound to them already reads them on first display, so a null command would already fail there. The factories construct these view models from a command cast to the matching type, so in practice Command is probably non-null. I do not add guards here; that is a separate concern from the refresh.

Beyond the code, several comments need mending so they do not become false. The file header now describes the flag and says Reset raises the same set. The image Reset's comment about plain-string names moves into the refresh method and loses the "after Reset" wording. The limit-search-area comment claiming Mode is not re-announced goes away. The mouse-move comment saying TypedValue is not raised goes away. The raiser's summary in the image variant explains the flag and that base.Reset is not involved.

A test should pin down several things. Reset on each of the four types raises the expected names: limit-search-area now includes Mode, and mouse-move now includes TypedValue. Invoking OpenConfidenceLevelCommand with a handler that leaves the flag false raises no PropertyChanged. Invoking it with a handler that sets the flag raises the step's full set once, after the handler has returned. The args passed to the handler still carry the same command reference the view model wraps.

@@ -3,8 +3,9 @@
  * models with bindable properties that fall back to defaults when the command is null. Each
  * constructor wires OpenConfidenceLevelCommand to a private raiser. That raiser fires a typed
  * ConfidenceLevelRequested event whose args carry the wrapped command to whoever handles the
- * dialog. Each Reset override calls the base first, then raises PropertyChanged for the properties
- * it shows, so bound views read them again from the command.
+ * dialog. A handler that changes the command sets CommandChanged on the args, and the raiser then
+ * raises PropertyChanged for every property the step shows. Each Reset override calls the base
+ * first and then raises the same properties, so bound views read them again from the command.
  */
 using Cef.Replay.Model;
 using GalaSoft.MvvmLight.Command;
@@ -36,8 +37,18 @@
             // The base reset runs first, so the notifications below fire after it returns.
             base.Reset();
 
+            this.RefreshCommandProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property this view model reads from the command, so
+        /// bound views read them again. Used by Reset and after a confidence-level handler reports
+        /// that it changed the command.
+        /// </summary>
+        private void RefreshCommandProperties()
+        {
             // These names are plain strings and must match the property names exactly. Renaming a
-            // property without changing its string here leaves that binding stale after Reset.
+            // property without changing its string here leaves that binding stale.
             this.RaisePropertyChanged("ClickHowMode");
             this.RaisePropertyChanged("Mode");
             this.RaisePropertyChanged("Image");
@@ -46,13 +57,19 @@
 
         /// <summary>
         /// Asks the owner to open the confidence dialog for this command. Nothing happens if there
-        /// are no subscribers.
+        /// are no subscribers. If a handler sets CommandChanged on the args, the bound properties
+        /// are raised again once all handlers have returned; base.Reset is not called for that.
         /// </summary>
         private void RaiseConfidenceLevelRequested()
         {
+            var handler = this.ConfidenceLevelRequested;
+            if (handler == null) return;
+
             // The args hold the model command, not this view model, so a handler edits the
             // recorded step directly. A null Command is passed on as null.
-            if (this.ConfidenceLevelRequested != null) this.ConfidenceLevelRequested(this, new ImageCommandViewModelEventArgs(this.Command));
+            var args = new ImageCommandViewModelEventArgs(this.Command);
+            handler(this, args);
+            if (args.CommandChanged) this.RefreshCommandProperties();
         }
 
         public ClickHowModes ClickHowMode
@@ -90,13 +107,27 @@
         {
             base.Reset();
 
-            // Only Image is raised here. Mode and TypedValue are not re-announced after a reset.
+            this.RefreshCommandProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties read from the command. TypedValue is a
+        /// constant and is not raised.
+        /// </summary>
+        private void RefreshCommandProperties()
+        {
+            this.RaisePropertyChanged("Mode");
             this.RaisePropertyChanged("Image");
         }
 
         private void RaiseConfidenceLevelRequested()
         {
-            if (this.ConfidenceLevelRequested != null) this.ConfidenceLevelRequested(this, new LimitSearchAreaCommandViewModelEventArgs(this.Command));
+            var handler = this.ConfidenceLevelRequested;
+            if (handler == null) return;
+
+            var args = new LimitSearchAreaCommandViewModelEventArgs(this.Command);
+            handler(this, args);
+            if (args.CommandChanged) this.RefreshCommandProperties();
         }
 
         /// <summary>
@@ -129,15 +160,28 @@
         {
             base.Reset();
 
+            this.RefreshCommandProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties the row shows. Mode is constant but stays in
+        /// the set; TypedValue is raised so a changed MoveMode shows at once.
+        /// </summary>
+        private void RefreshCommandProperties()
+        {
             this.RaisePropertyChanged("Mode");
-            // Raising Mode changes nothing because it is constant. TypedValue is not raised, so a
-            // changed MoveMode appears only when the view reads it again.
             this.RaisePropertyChanged("Image");
+            this.RaisePropertyChanged("TypedValue");
         }
 
         private void RaiseConfidenceLevelRequested()
         {
-            if (this.ConfidenceLevelRequested != null) this.ConfidenceLevelRequested(this, new MouseMoveCommandViewModelEventArgs(this.Command));
+            var handler = this.ConfidenceLevelRequested;
+            if (handler == null) return;
+
+            var args = new MouseMoveCommandViewModelEventArgs(this.Command);
+            handler(this, args);
+            if (args.CommandChanged) this.RefreshCommandProperties();
         }
 
         /// <summary>
@@ -170,14 +214,27 @@
         {
             base.Reset();
 
-            // Both images are raised because either end of the drag may have changed.
+            this.RefreshCommandProperties();
+        }
+
+        /// <summary>
+        /// Both images are raised because either end of the drag may have changed. TypedValue is a
+        /// constant and is not raised.
+        /// </summary>
+        private void RefreshCommandProperties()
+        {
             this.RaisePropertyChanged("Image1");
             this.RaisePropertyChanged("Image2");
         }
 
         private void RaiseConfidenceLevelRequested()
         {
-            if (this.ConfidenceLevelRequested != null) this.ConfidenceLevelRequested(this, new DragDropCommandViewModelEventArgs(this.Command));
+            var handler = this.ConfidenceLevelRequested;
+            if (handler == null) return;
+
+            var args = new DragDropCommandViewModelEventArgs(this.Command);
+            handler(this, args);
+            if (args.CommandChanged) this.RefreshCommandProperties();
         }
 
         /// <summary>
@@ -193,12 +250,26 @@
         public RelayCommand OpenConfidenceLevelCommand { get; set; }
 
         public event EventHandler<DragDropCommandViewModelEventArgs> ConfidenceLevelRequested;
+    }
+
+    /// <summary>
+    /// Common base of the confidence-level request args. A handler that changes the command it
+    /// was given sets CommandChanged, and the view model that raised the event then raises
+    /// PropertyChanged for the properties it shows. Handlers that leave it false change nothing.
+    /// </summary>
+    public abstract class ConfidenceLevelRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// False unless a handler sets it. Several handlers may share one args instance, so any of
+        /// them setting it is enough.
+        /// </summary>
+        public bool CommandChanged { get; set; }
     }
 
     /// <summary>
     /// Carries the command whose confidence level is to be edited.
     /// </summary>
-    public class ImageCommandViewModelEventArgs : EventArgs
+    public class ImageCommandViewModelEventArgs : ConfidenceLevelRequestedEventArgs
     {
         /// <summary>
         /// Stores the given reference as is; null is accepted.
@@ -211,7 +282,7 @@
         public ImageCommand Command { get; private set; }
     }
 
-    public class LimitSearchAreaCommandViewModelEventArgs : EventArgs
+    public class LimitSearchAreaCommandViewModelEventArgs : ConfidenceLevelRequestedEventArgs
     {
         /// <summary>
         /// Same shape as ImageCommandViewModelEventArgs, typed for the limit-search-area command.
@@ -224,7 +295,7 @@
         public LimitSearchAreaCommand Command { get; private set; }
     }
 
-    public class MouseMoveCommandViewModelEventArgs : EventArgs
+    public class MouseMoveCommandViewModelEventArgs : ConfidenceLevelRequestedEventArgs
     {
         /// <summary>
         /// Typed for the mouse-move command, so handlers need no cast.
@@ -237,7 +308,7 @@
         public MouseMoveCommand Command { get; private set; }
     }
 
-    public class DragDropCommandViewModelEventArgs : EventArgs
+    public class DragDropCommandViewModelEventArgs : ConfidenceLevelRequestedEventArgs
     {
         /// <summary>
         /// Typed for the drag-drop command; its Command is read-only after construction.
